Working out the drop target while an item is dragged over the table of contents does more than it should. The target's place among its siblings is searched for every target, though only some drops onto old style group sets need it. Hovering over a group layer also formats and writes the same debug line again on each pass.

Please make this path cheap enough for large trees. Drop results must stay exactly as they are. The group layer trace should be written only when the target, insert position or insert index differs from the last one written.

GetDragDropInfo turns the current hover state into a DragDropInfo. The drag-and-drop library probably asks for that on every drag-over event, so the method most likely runs many times a second while the pointer moves, and often while it barely moves at all. Whatever it does should therefore be proportional to what the answer needs. Two things in it are not.

The first is targetParentIndex. It is computed with target.Parent?.Children.IndexOf(target) right after the null check, before anything is known about the kind of target. IndexOf is a linear search, yet its result matters only for a GroupSet or SubGroupSet that is not the last child of its parent. Every other target pays for the search and drops the number. Even a set that is last in its parent pays, because that case returns with DropPosition.LastInGroup and carries no index.

Take a parent with 500 children. Hovering over an ordinary layer at index 499 walks all 500 entries today and then never uses 499. With the search placed after the last-in-parent check, that hover does no search at all. A set item at index 2 that is not last still gets index 2 and an insert index of 3, before and after. The search remains linear there, but it is needed, and I see no reason to maintain a stored index that every insertion or move would have to keep correct.

The order inside the set branch needs care. The present code overwrites target with its parent, which is why it saves IsLastInParent first. If I simply moved the IndexOf call below that assignment, it would look for the parent among the parent's own siblings and give a wrong position. So I keep target as the set item and hold the parent in its own local. Both results then receive parent, the same object they receive today. A set without a parent that does not report itself as last still yields -1 and so an insert index of 0, with a null target passed on as now.

The second cost is the trace for group layers. Each pass that reaches it builds a string from the name, node type, insert position and insert index and hands it to Kernel32.DebugLog. If the pointer rests on a group through 60 events with the same position and index 4, that is 60 identical strings and 60 calls. Remembering the last traced target, position and index lets the first event write the line and the other 59 return after a few comparisons. Moving from BeforeTargetItem to AfterTargetItem changes the state, so a second line appears. I prefer this to deleting the trace, since someone evidently uses it to follow hover behaviour, and the text itself stays the same.

The remembered state has to be static because the trace is written from a static method. A plain static reference to a GisTocItemViewModel could keep a tree item, and whatever it refers to, alive long after the tree is gone. A WeakReference avoids that, and a collected item simply fails the comparison, so the next hover is traced. It starts out holding null, so the very first hover is always traced, whatever its position and index. I add no lock: drag events probably all arrive on the UI thread, and the worst outcome of a race would be a repeated or missing debug line.

There is one visible difference, confined to debug output. A second drag that comes back to the same group with the same position and index as the last line written leaves no new line, and neither does a renamed group under the same state. For a trace of hover changes I accept that. Elsewhere in the program, the tree's insertion adorner only looks GISView up as a visual parent type, so it is unaffected.

A test should pin the results rather than the speed: a set at index 2 that is not last gives InsideGroup in its parent with insert index 3, a last set gives LastInGroup in its parent, and a parentless set that is not last gives insert index 0. If the children collection can be replaced by a counting one, it is also worth checking that an ordinary layer and a last set trigger no IndexOf call.

@@ -25,6 +25,12 @@
 /// </summary>
 public partial class GISView : UserControl
 {
+	// The group layer hover that was traced last. The item is held weakly, so that this static state
+	// does not keep a closed project's tree alive.
+	private static readonly WeakReference<GisTocItemViewModel?> TracedGroupLayer = new(null);
+	private static RelativeInsertPosition _tracedInsertPosition;
+	private static int _tracedInsertIndex;
+
 	public GISView()
 	{
 		InitializeComponent();
@@ -43,21 +49,20 @@
 		
 		if (target == null) return null;
 
-		// This is the target's index among its siblings, or -1 without a parent. It is used only
-		// below, where target at index 2 gives insert index 3.
-		var targetParentIndex = target.Parent?.Children.IndexOf(target) ?? -1;
-
 		// special case: a Group Layer cannot be dropped into an old style Group
 		if (target.NodeType is TocTreeItemNodeType.GroupSet or TocTreeItemNodeType.SubGroupSet)
 		{
-			// This is read before target is replaced by its parent, because it describes the
-			// original set item.
-			var setIsLastInParent = target.IsLastInParent;
-			target = target.Parent;
-			if(setIsLastInParent)
-				return new DragDropInfo(dropInfo, dragData , target, DropPosition.LastInGroup, RelativeInsertPosition.TargetItemCenter);
+			// The item lands in the parent of the set. target stays the set item itself, because its
+			// own place among the siblings is needed below.
+			var parent = target.Parent;
+			if (target.IsLastInParent)
+				return new DragDropInfo(dropInfo, dragData, parent, DropPosition.LastInGroup, RelativeInsertPosition.TargetItemCenter);
 
-			return new DragDropInfo(dropInfo, dragData, target, DropPosition.InsideGroup, targetParentIndex + 1, RelativeInsertPosition.TargetItemCenter);
+			// The sibling search is linear and this runs during dragging, so it is done only here,
+			// where the index is needed. A set at index 2 gives insert index 3, and a set without
+			// a parent gives 0.
+			var setIndex = parent?.Children.IndexOf(target) ?? -1;
+			return new DragDropInfo(dropInfo, dragData, parent, DropPosition.InsideGroup, setIndex + 1, RelativeInsertPosition.TargetItemCenter);
 		}
 		
 		// A drop onto the center of a group layer puts the item first in that group. Other
@@ -71,7 +76,7 @@
 			}
 
 			// DEBUG:
-			Kernel32.DebugLog($"dropInfo: {target.Name} NodeType: {target.NodeType} InsertPosition: {dropInfo.InsertPosition} InsertIndex: {dropInfo.InsertIndex}");
+			TraceGroupLayerHover(target, dropInfo.InsertPosition, dropInfo.InsertIndex);
 		}
 
 		if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem))
@@ -81,6 +86,23 @@
 		}
 		// The original InsertPosition is passed on, not one recomputed for the target.
 		return new DragDropInfo(dropInfo, dragData, target, DropPosition.AfterLayer, position);
+	}
+
+	/// <summary>
+	/// Writes the debug line for a hover over a group layer. Nothing is formatted or written while
+	/// the target, the insert position and the insert index are those of the last line.
+	/// </summary>
+	private static void TraceGroupLayerHover(GisTocItemViewModel target, RelativeInsertPosition insertPosition, int insertIndex)
+	{
+		if (insertPosition == _tracedInsertPosition
+			&& insertIndex == _tracedInsertIndex
+			&& TracedGroupLayer.TryGetTarget(out var traced)
+			&& ReferenceEquals(traced, target)) return;
+
+		TracedGroupLayer.SetTarget(target);
+		_tracedInsertPosition = insertPosition;
+		_tracedInsertIndex = insertIndex;
+		Kernel32.DebugLog($"dropInfo: {target.Name} NodeType: {target.NodeType} InsertPosition: {insertPosition} InsertIndex: {insertIndex}");
 	}
 
 	private void GISView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
